The LUT filter blends between its two lookup textures by the raw Lerp value, so whatever drives Lerp has to deliver a ready-made 0 to 1 ramp. A world that fades a grade by distance, say between 2 and 10 units, needs extra components just to rescale and soften the number. Let the material itself say which input values mean no blend and full blend, in either direction, with optional easing at both ends. The blend shader variant should stay off while the resulting blend is zero. Materials that leave this alone must look exactly as they do now.

Today Lerp goes to the shader as it stands. UpdateMaterial hands the field to writer.UpdateFloat under _Lerp, and UpdateKeywords turns LERP on whenever Lerp.Value is above zero. Nothing lies between the synced field and the shader, so the meaning of the number is fixed: 0 is the first texture, 1 is the second, and anything else has to be converted before it reaches this component.

That is awkward because a blend amount is rarely born as a clean 0 to 1 ramp. It tends to come from a distance, a timer or a health value. Take a distance of 4 that should fade the grade between 2 and 10. Under the present lines the shader receives 4 as the blend amount, well past full blend. What the author wants is a quarter of the way.

The keyword has the same trouble in a quieter form. At a distance of 1.5, which is nearer than the start of that fade, the wanted blend is zero. The present test sees 1.5 above zero and selects the LERP variant, which presumably samples both textures. Any remapping therefore has to feed the keyword and the float from the same result. If I only remapped the float, the picture would be right but the variant would be wrong.

I add three synced fields: LerpStart, LerpEnd and SmoothLerp. The first two are the Lerp values that stand for no blend and full blend, and the last asks for easing. A single private method, GetBlendAmount, turns the four inputs into the amount, and both update passes call it. With one place that knows the rule, the keyword and the float cannot drift apart.

With start 2 and end 10, a Lerp of 4 gives (4 - 2) / (10 - 2), which is 0.25, and that is what goes to _Lerp with LERP on. A Lerp of 1.5 gives a negative fraction, which is held at 0, so LERP is off. With SmoothLerp on, the 0.25 passes through amount * amount * (3 - 2 * amount) and becomes 0.15625, while 0, 0.5 and 1 stay where they are. The fade then starts and ends gently and still reaches the same end points.

I consider a choice of easing curves through an enum and decide against it. A new enumerated type in synced data is a larger commitment than this need justifies, and it may need registration elsewhere that I would have to check. A bool already works as a synced field here, as UseSRGB shows, and one good curve covers the usual complaint about a linear fade, namely the visible corner at each end.

The strictest requirement is that existing materials do not change. With start 0, end 1 and no easing, the formula gives back the input anyway, but the limiting step would alter inputs outside the range. Someone may drive Lerp to 1.5 on purpose to push past the second texture, and today that number is passed along. So the method returns Lerp.Value untouched for exactly those default settings, before any limiting happens. A Lerp of -0.2 likewise still goes through as -0.2 with the keyword off.

This does create a small inconsistency: inputs are limited once the mapping is configured and not limited by default. I accept it, because a fade over a distance range has to stop at both ends, whereas quietly limiting the default case would change scenes that nobody has touched. The doc comment on LerpStart says so, since an author could otherwise be surprised by it.

Two range shapes need care. When start is greater than end, both differences change sign and the fraction still runs from 0 at start to 1 at end, so start 10 and end 2 makes the grade strengthen on approach with no separate invert switch. When start equals end there is no width to divide by. I treat that as a hard switch: at or above the shared value the amount is 1, below it is 0. That seems the natural limit of an ever narrower fade, and it keeps a division by zero out of the shader.

The change flags need thought. In the material pass I recompute when any of the four inputs reports WasChanged, clear all four and write the result with SetFloat. Watching Lerp alone would be wrong, because moving LerpEnd changes the amount while Lerp stands still. UpdateFloat is no longer suitable, since it takes the field itself and would send the unmapped number.

For the LERP keyword I drop the WasChanged condition and call UpdateKeyword on every keyword pass. The cached _lastLerp is there to recognise a repeated state, so a steady value should cost only a few float operations and a comparison. It also means the keyword does not depend on which pass clears the flags first, which matters more now that this class clears them for four fields. The SRGB condition depends on one field and stays as it is.

New fields must be created in InitializeSyncMembers and reachable through GetSyncMember. I declare them after ZTest and give them indices 22, 23 and 24, so ZTest keeps 21 and nothing before it moves. An index of 25 or more still throws ArgumentOutOfRangeException. The summary there and the header comment both describe the old layout and defaults, so they are brought up to date.

Only LerpEnd needs a value in OnAwake. The other two rest at 0 and false, which is what the default mapping wants, but an end left at 0 would equal the start and turn every material into a hard switch. Saved materials that know nothing of these fields probably keep the values given on awake when they load, and that is worth checking with an older saved world, because the promise of an unchanged look rests on it.

A test should pin down the defaults first: Lerp values of -0.2, 0, 0.25, 1 and 1.5 arrive unchanged, with LERP on only for the last three. Then the range 2 to 10 at 1.5, 4 and 12 should give 0, 0.25 and 1, its reverse should give 1, 0.75 and 0, and an empty range should switch at its value. Easing should turn 0.25 into 0.15625. Finally, changing only LerpEnd or SmoothLerp while Lerp is still should refresh both the float and the keyword, and GetSyncMember should return the three new fields at 22 to 24.

@@ -1,10 +1,11 @@
 /*
- * A stencil-aware UI filter material that sends two 3D textures and a blend amount (Lerp) to the
- * shader at OfficialAssets.Shaders.LUT, and sets the LERP and SRGB keywords. Each keyword has a
- * cached last state that OnMaterialReinitialize resets to null, so the next keyword pass sets it
- * again. OnAwake gives defaults only to depth test, sidedness, depth writes and UseSRGB; BlendMode
- * and Lerp keep their initial Sync values. GetSyncMember maps base members first and this class's
- * fields after them.
+ * A stencil-aware UI filter material that sends two 3D textures and a blend amount to the shader at
+ * OfficialAssets.Shaders.LUT, and sets the LERP and SRGB keywords. The blend amount is Lerp mapped
+ * through LerpStart, LerpEnd and SmoothLerp; with their defaults it is Lerp itself. Each keyword has
+ * a cached last state that OnMaterialReinitialize resets to null, so the next keyword pass sets it
+ * again. OnAwake gives defaults only to depth test, sidedness, depth writes, UseSRGB and LerpEnd;
+ * BlendMode, Lerp, LerpStart and SmoothLerp keep their initial Sync values. GetSyncMember maps base
+ * members first and this class's fields after them.
  */
 using System;
 using SkyFrost.Base;
@@ -43,6 +44,25 @@
         public Sync<ZTest> ZTest;
 
         /// <summary>
+        /// The Lerp value that stands for no blend, so only the primary texture is used. It may be
+        /// greater than LerpEnd, which makes the blend grow as Lerp falls. Once the range or the
+        /// easing differs from the defaults, Lerp values beyond either end are held at that end;
+        /// with the defaults Lerp is sent as it is.
+        /// </summary>
+        public Sync<float> LerpStart;
+
+        /// <summary>
+        /// The Lerp value that stands for full blend, so only the secondary texture is used. When
+        /// it equals LerpStart the blend switches from none to full at that value.
+        /// </summary>
+        public Sync<float> LerpEnd;
+
+        /// <summary>
+        /// Eases the blend in and out at both ends of the range instead of moving linearly.
+        /// </summary>
+        public Sync<bool> SmoothLerp;
+
+        /// <summary>
         /// All three queue overrides return 3500, so the render queue does not change with blend
         /// mode.
         /// </summary>
@@ -79,6 +99,8 @@
             this.Sidedness.Value = FenrefenEngine.Sidedness.Auto;
             this.ZWrite.Value = FenrefenEngine.ZWrite.Off;
             UseSRGB.Value = true;
+            // LerpStart and SmoothLerp stay at 0 and false, so an end of 1 leaves Lerp unmapped.
+            LerpEnd.Value = 1f;
         }
         protected override void InitializeSyncMembers()
         {
@@ -91,6 +113,9 @@
             this.Sidedness = new Sync<Sidedness>();
             this.ZWrite = new Sync<ZWrite>();
             this.ZTest = new Sync<ZTest>();
+            LerpStart = new Sync<float>();
+            LerpEnd = new Sync<float>();
+            SmoothLerp = new Sync<bool>();
         }
 
         protected override void OnMaterialReinitialize()
@@ -102,16 +127,50 @@
             _lastSRGB = null;
         }
 
+        /// <summary>
+        /// Maps Lerp to the blend amount the shader gets. Both the LERP keyword and the _Lerp
+        /// property come from this value, so they always agree.
+        /// </summary>
+        private float GetBlendAmount()
+        {
+            float value = Lerp.Value;
+            float start = LerpStart.Value;
+            float end = LerpEnd.Value;
+            bool smooth = SmoothLerp.Value;
+
+            // The default mapping sends Lerp untouched, including values outside 0 to 1.
+            if (start == 0f && end == 1f && !smooth)
+            {
+                return value;
+            }
+
+            // An empty range has no width to divide by, so it acts as a hard switch.
+            if (start == end)
+            {
+                return value >= end ? 1f : 0f;
+            }
+
+            // With start above end both differences change sign, which reverses the direction.
+            float amount = (value - start) / (end - start);
+            if (amount <= 0f)
+            {
+                return 0f;
+            }
+            if (amount >= 1f)
+            {
+                return 1f;
+            }
+            return smooth ? amount * amount * (3f - 2f * amount) : amount;
+        }
+
         protected override void UpdateKeywords(ShaderKeywords keywords)
         {
             base.UpdateKeywords(keywords);
             SetBlendModeKeywords(keywords, this.BlendMode);
-            // Keywords are only revisited when their source field changed. LERP is on for any Lerp
-            // above zero: 0 gives false, while 0.25 or 1 give true.
-            if (Lerp.WasChanged)
-            {
-                keywords.UpdateKeyword("LERP", ref _lastLerp, Lerp.Value > 0f);
-            }
+            // LERP is on for any blend amount above zero. The amount depends on four fields, so it
+            // is checked on every pass and the cached state filters out repeats. SRGB is only
+            // revisited when its field changed.
+            keywords.UpdateKeyword("LERP", ref _lastLerp, GetBlendAmount() > 0f);
             if (UseSRGB.WasChanged)
             {
                 keywords.UpdateKeyword("SRGB", ref _lastSRGB, UseSRGB.Value);
@@ -132,7 +191,15 @@
             writer.UpdateZTest(_ZTest, this.ZTest);
             writer.UpdateTexture(_LUT, LUT);
             writer.UpdateTexture(_SecondaryLUT, SecondaryLUT);
-            writer.UpdateFloat(_Lerp, Lerp);
+            // Any of the four inputs can move the blend amount, even while Lerp stands still.
+            if (Lerp.WasChanged || LerpStart.WasChanged || LerpEnd.WasChanged || SmoothLerp.WasChanged)
+            {
+                Lerp.WasChanged = false;
+                LerpStart.WasChanged = false;
+                LerpEnd.WasChanged = false;
+                SmoothLerp.WasChanged = false;
+                writer.SetFloat(_Lerp, GetBlendAmount());
+            }
         }
 
         private static MaterialProperty _Cull = new MaterialProperty("_Cull");
@@ -142,8 +209,8 @@
         private static MaterialProperty _Lerp = new MaterialProperty("_Lerp");
 
         /// <summary>
-        /// Indices 14 to 21 follow field declaration order after 14 base members, and any index
-        /// outside 0 to 21 throws ArgumentOutOfRangeException.
+        /// Indices 14 to 24 follow field declaration order after 14 base members, and any index
+        /// outside 0 to 24 throws ArgumentOutOfRangeException.
         /// </summary>
         public override ISyncMember GetSyncMember(int index) => index switch
         {
@@ -169,6 +236,9 @@
             19 => this.Sidedness,
             20 => this.ZWrite,
             21 => this.ZTest,
+            22 => this.LerpStart,
+            23 => this.LerpEnd,
+            24 => this.SmoothLerp,
             _ => throw new ArgumentOutOfRangeException()
         };
 
